The monitor page lists every value as plain text and gives no sign when something is wrong. A servo that reports an error code looks just like a healthy one, so you have to read every row to notice it. The "Cueing Limited" row only shows whether a limit is active at the moment the page refreshes, so a short limit hit is gone before anyone sees it. Faulted servos and limit hits should stand out by colour, with a one-line summary of which servos are faulted. A limit hit should stay visible for a few seconds after it clears.

Right now UpdateValues rebuilds two list views on every timer tick while the page is visible. listValues gets name/value pairs through SetValue, which finds or creates a row by key and writes the second column. listServo gets one row per BellarexServoItem, and its sub-items are filled from the item and its BellarexServoOutput. Everything is text. Nothing about a row's appearance depends on its content, so the page reports the state but does not make a problem easy to spot.

There are two concrete gaps. The first is in the servo list. output.ErrorCode is printed as a bare number in the last column, and a drive with a non-zero error looks the same as one without, apart from that one cell. With several servos and nine columns, a fault is easy to miss. The second is the "Cueing Limited" row. It is built from geometry.IsPitchLimited, IsRollLimited, IsHeaveLimited and IsStrutLimited as they are at the instant timerGUI_Tick fires. Those flags describe the pose at that moment. A limit that is active for a fraction of a second between two refreshes is either never shown or shown for a single tick. That is exactly the information someone tuning the cueing wants to see.

For colour I use the item's BackColor. ListViewItem defaults to UseItemStyleForSubItems, so one assignment tints the whole row, and no drawing code is needed. I add a small static Highlight helper that sets the row to a fixed warning colour or back to its ListView's BackColor. It only assigns when the colour actually changes, so a steady state does not cause a repaint of the row on every tick. Restoring to the list's own BackColor, rather than a hard-coded window colour, keeps whatever the designer set. This needs System.Drawing, so that import becomes part of the change. The project already references it, because it is a WinForms control.

SetValue stays as it is for callers. The two-argument form forwards to a new three-argument form with warning = false, and the three-argument form does the existing find-or-create and then calls Highlight. So every row written through the old form is actively reset to normal each tick. A highlighted row can never get stuck. Only the rows that pass true are tinted.

For the limit I keep the live text exactly as it is built today, trailing spaces included. When any flag is set, I also remember the trimmed text in lastLimited and the time in lastLimitedTime. A row counts as "recent" when lastLimited is not null and less than LimitHoldTime has passed since then. I chose three seconds: long enough to catch the eye at any plausible timer interval, short enough that a cleared limit does not look current. While a limit is active, the row shows the live text and is highlighted. When the flags have cleared but the hold has not run out, the row shows "(recently Pitch)" or similar, still highlighted, so the reader can tell a past hit from a present one. After the hold expires, the row returns to the empty string and normal colour, as it is today. I considered latching until the user clears it, but that needs a button in the designer, and this control does not define one. A timed hold needs nothing beyond fields on the control.

Here is an example. Suppose pitch is limited at one tick and clear at the next, half a second later. Today the first tick shows "Pitch " and the second shows an empty value, both uncoloured. With the change, the first tick shows "Pitch " tinted, and the second shows "(recently Pitch)" still tinted. The row goes back to empty and uncoloured once three seconds have passed since the pitch flag was last seen. If pitch and strut are both limited, the live text is "Pitch Strut" as before, and the held text becomes "(recently Pitch Strut)".

For the servos, I decide a fault by ErrorCode being non-zero. Its type is probably an integer drive code, given that StatusWord next to it is formatted as hex. It could also be an enum. Convert.ToInt64 handles both, because enums and the integral types implement IConvertible, so I do not have to pin down which it is. Convert lives in System, which is already imported. The row is highlighted when faulted and reset otherwise, so a drive whose error clears loses its colour on the next tick. I leave StatusWord bits alone. Their meaning for these drives is not established anywhere in this control, and guessing a fault bit would invent a rule.

The summary row is built while walking servo.Items. A faults string collects the names of faulted items, joined with ", ". After listServo.EndUpdate, SetValue("Servo Faults", ...) writes either those names or "None", highlighted when the list is non-empty. It is written outside the listValues BeginUpdate/EndUpdate pair because the servo loop runs after that pair. A single SetValue outside a batch is harmless. Since SetValue creates rows on first use, this row appears after the strut rows on the first update, and the existing row order is otherwise unchanged.

The constructor calls UpdateValues before any tick. LimitHoldTime and WarningColor are static readonly and already initialised by then. lastLimited starts as null and lastLimitedTime as DateTime.MinValue, so the first pass reports nothing recent unless a limit is active right then. The page is registered through Page.Add with typeof(pageMonitor) and built with only the IPlatform argument, and that stays as it is. The TurnBox monitor is a separate class in another namespace and is not touched.

A test should pin down a few things. A limit flag set on one update and cleared on the next shows the bracketed text with the warning colour, and after the hold has passed shows the empty string with the list's normal colour. A servo output with ErrorCode 0 leaves its row uncoloured. A non-zero ErrorCode tints the row and puts the item's name in "Servo Faults". Clearing the code on a later update restores both. Rows written through the two-argument SetValue are never tinted.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PlatformCommon;
@@ -18,6 +19,12 @@
         GeometryManager geometry;
         BellarexServoManager servo;
 
+        /// <summary>How long the Cueing Limited row stays highlighted after a limit was last seen.</summary>
+        static readonly TimeSpan LimitHoldTime = TimeSpan.FromSeconds(3);
+        static readonly Color WarningColor = Color.MistyRose;
+        string lastLimited;
+        DateTime lastLimitedTime;
+
         public pageMonitor(IPlatform platform)
         {
             _platform = platform;
@@ -35,6 +42,11 @@
 
         void SetValue(string name, string value)
         {
+            SetValue(name, value, false);
+        }
+
+        void SetValue(string name, string value, bool warning)
+        {
             ListViewItem row = listValues.Items[name];
             if (row == null)
             {
@@ -42,6 +54,14 @@
                 row.SubItems.Add("");
             }
             row.SubItems[1].Text = value;
+            Highlight(row, warning);
+        }
+
+        static void Highlight(ListViewItem row, bool warning)
+        {
+            Color color = warning ? WarningColor : row.ListView.BackColor;
+            if (row.BackColor != color)
+                row.BackColor = color;
         }
 
         private void timerGUI_Tick(object sender, EventArgs e)
@@ -68,12 +88,23 @@
             GeometryInfo pose = geometry.Info;
             SetValue("Cueing Pitch / Roll / Yaw (deg)", pose.PitchDegrees.ToString("0.00") + " / " + pose.RollDegrees.ToString("0.00") + " / " + pose.YawDegrees.ToString("0.00"));
             SetValue("Cueing Heave (in)", pose.HeaveInches.ToString("0.00"));
-            SetValue("Cueing Limited", (geometry.IsPitchLimited ? "Pitch " : "") + (geometry.IsRollLimited ? "Roll " : "") + (geometry.IsHeaveLimited ? "Heave " : "") + (geometry.IsStrutLimited ? "Strut" : ""));
+            string limited = (geometry.IsPitchLimited ? "Pitch " : "") + (geometry.IsRollLimited ? "Roll " : "") + (geometry.IsHeaveLimited ? "Heave " : "") + (geometry.IsStrutLimited ? "Strut" : "");
+            DateTime now = DateTime.Now;
+            if (limited.Length > 0)
+            {
+                lastLimited = limited.Trim();
+                lastLimitedTime = now;
+            }
+            bool limitRecent = lastLimited != null && now - lastLimitedTime < LimitHoldTime;
+            if (limited.Length == 0 && limitRecent)
+                limited = "(recently " + lastLimited + ")";
+            SetValue("Cueing Limited", limited, limitRecent);
             double[] struts = geometry.StrutPosition;
             for (int i = 0; struts != null && i < struts.Length; i++)
                 SetValue("Strut " + (i + 1) + " Position (in)", struts[i].ToString("0.000"));
             listValues.EndUpdate();
 
+            string faults = "";
             listServo.BeginUpdate();
             foreach (BellarexServoItem item in servo.Items)
             {
@@ -92,8 +123,13 @@
                 };
                 for (int i = 0; i < values.Length; i++)
                     row.SubItems[i + 1].Text = values[i];
+                bool faulted = Convert.ToInt64(output.ErrorCode) != 0;
+                if (faulted)
+                    faults += (faults.Length > 0 ? ", " : "") + item.Name;
+                Highlight(row, faulted);
             }
             listServo.EndUpdate();
+            SetValue("Servo Faults", faults.Length > 0 ? faults : "None", faults.Length > 0);
         }
     }
 }
